The lock methods on util.CCritSection and CEnumXHostBase accept a timeout and return a bool, but they ignore the timeout: they block until the section is free and always return true. A caller that asks for a bounded wait can therefore hang behind a slow owner and never learns that its limit has passed.

Make the timeout count, in milliseconds. If the section cannot be taken in time, return false and leave the lock and the host's state untouched. Zero should mean a single immediate attempt. The maximum uint value should still wait without limit. Signatures must stay as they are.

Both daq and dbx have a signature that promises more than the body delivers. Each takes a uint timeout and returns a bool, which is the usual shape of a bounded lock attempt. Each body, however, calls EnterCriticalSection on the section at offset 4 and then returns true. The timeout is never read, and the summaries say so openly. The false result that the return type allows can never occur.

The cause is the API underneath. EnterCriticalSection has no timeout parameter, so forwarding the argument is not possible. A bounded wait has to be built from something that can fail, and for a critical section that is TryEnterCriticalSection, which either takes the section immediately or reports that it could not.

Take daq with a timeout of 200 while another thread holds the section for five seconds. Under the present lines the caller sleeps for roughly 5000 milliseconds and then gets true, as if nothing unusual had happened. Under the new lines it keeps trying until 200 milliseconds have elapsed, then returns false, with a small overshoot if the last pause crosses the deadline. If the owner leaves after 50 milliseconds instead, the next attempt normally succeeds and daq returns true well inside the limit.

The second example is dbx with a timeout of 0 while another thread holds the host. Today the call blocks, and once it gets the section it writes 1 to the byte at offset 44 and returns true. With the change it makes one attempt, fails and returns false immediately. The byte keeps the value 1 that the owning thread gave it, because the caller that timed out never writes to it.

That byte is the reason why dbx needs more care than daq. It has to be written only after the section is known to be held, so the failure return comes before the write. The same concern applies on the way out: dby clears the byte and leaves the section without checking who owns it. A caller that gets false and still calls dby would clear the owner's flag and leave a section it does not hold. I state that rule in the comments on dar and dby, and once in the header comment, where the ordering rules for paired calls already live.

I considered replacing the section with a lock type that supports timeouts natively, such as a mutex or a managed monitor. That does not fit here, because the section is embedded at a fixed offset in a native layout, and other code probably enters the same section directly. Two different locks guarding the same object would protect nothing. TryEnterCriticalSection works on the existing structure and excludes every other user of it.

The waiting logic goes into one private helper, EnterSectionWithin, placed beside the existing cxf and cxg wrappers. Both timed methods need the same three behaviours, and writing the loop twice would invite them to drift apart. I leave cxf alone: it has no timeout parameter and always returns 0, so it makes no promise that it fails to keep.

The value 4294967295 needs a path of its own. It is the conventional Win32 value for an infinite wait, and I expect most callers to pass it. For that value the helper calls EnterCriticalSection exactly as the present code does, so such a caller still queues in the operating system and always gets true. Treating it as an ordinary number of milliseconds would turn an efficient wait into polling and would give up after about 49.7 days.

For a finite limit the first attempt happens before any clock is started, so an uncontended lock costs one native call and no timer object. Critical sections are recursive, and TryEnterCriticalSection also succeeds when the calling thread already owns the section. Nested locking by the same thread therefore keeps working even with a timeout of 0. Each success still needs its own leave, as it does today.

Between attempts I use SpinWait instead of a fixed sleep. It spins briefly at first, which suits sections held for a very short time, and then begins to yield and sleep, so a long wait does not keep a processor busy. Elapsed time comes from Stopwatch, whose ElapsedMilliseconds is a long. Comparing it with the uint limit is safe over the whole range, whereas a 32-bit tick count could wrap during a very long limit.

The loop checks the clock first, then pauses, then tries again. The order matters, because a pause can run past the deadline. With an attempt after every pause, a section that became free during the final pause is still taken and not reported as a timeout. The limit is therefore approximate on the late side, typically by the length of one short sleep, and the helper's comment says so.

Polling has one cost that I accept. A thread using a finite limit does not stand in the section's wait queue, so under heavy contention other threads can take the section repeatedly while this one is pausing. The outcome is then a false result at the limit, which is what the caller asked to be told. A caller that needs to get in eventually can pass the unlimited value.

The behaviour change is real for anyone who passes a finite timeout today. Until now such a caller always held the section on return, even if it never looked at the result. Those call sites still have to be checked, and any that ignore the bool should either test it or pass 4294967295. Keeping the old behaviour for finite values would leave the parameter meaningless, so I prefer to make the contract true and describe it clearly in the summaries. The signatures stay the same, so existing calls compile unchanged.

Tests should use two threads and a section initialised in real memory. They should pin that a free section is taken with timeouts of 0, 200 and 4294967295, and that a held section gives false immediately for 0 and no earlier than 200 milliseconds for 200. They should also pin that an owner leaving early lets the waiter in, and that the unlimited value outlasts a slow owner. For dbx they should check that the byte at offset 44 is unchanged after a timeout, is 1 after a success and is 0 after dby. A nested attempt from the owning thread with timeout 0 deserves its own case.

@@ -1,16 +1,20 @@
 /*
  * Low-level helpers that work on raw pointers into native object layouts. They cover GUID
  * comparison, overflow-checked COM task-memory allocation, wide-string copying and measuring,
- * registry key and value writes, mapping Win32 errors to failure codes, critical-section locking,
+ * registry key and value writes, mapping Win32 errors to failure codes, critical-section locking
+ * with or without a time limit,
  * and small array and buffer containers. Each method reads or writes fields at fixed byte offsets
  * from a self pointer, with pointers stored as 32-bit ints, so those offsets must match the native
  * layouts the types describe. Many members return constants or do nothing; others forward to other
  * methods of this class after shifting self by a fixed offset. Several pairs must run in order:
  * enter before leave, allocate before release, and an initializer such as cyj or czj before any
- * other use.
+ * other use. A timed enter (daq or dbx) that returns false did not take its section, so the matching
+ * leave must then be skipped.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -110,6 +114,44 @@
     internal static unsafe int cxf(ATL.CComCriticalSection* self) { EnterCriticalSection((_RTL_CRITICAL_SECTION*)self); return 0; }
     internal static unsafe int cxg(ATL.CComCriticalSection* self) { LeaveCriticalSection((_RTL_CRITICAL_SECTION*)self); return 0; }
     /// <summary>
+    /// Timeout that stands for no limit at all: the caller blocks until the section is its own.
+    /// </summary>
+    private const uint SectionWaitForever = 4294967295u;
+    /// <summary>
+    /// Takes the section only if that is possible at once, which is when it is free or already held
+    /// by the calling thread. Nonzero means it was taken and needs a matching leave; zero means
+    /// another thread holds it.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "TryEnterCriticalSection", ExactSpelling = true)]
+    private static extern unsafe int TryEnterSection(_RTL_CRITICAL_SECTION* section);
+    /// <summary>
+    /// Enters the section, waiting at most timeout milliseconds; true means it is now held. A
+    /// timeout of 0 makes a single attempt, and SectionWaitForever blocks in EnterCriticalSection.
+    /// Any other limit is kept by polling, so the call may overrun it by one short pause, and the
+    /// waiting thread has no place in the section's own queue.
+    /// </summary>
+    private static unsafe bool EnterSectionWithin(_RTL_CRITICAL_SECTION* section, uint timeout)
+    {
+        if (timeout == SectionWaitForever)
+        {
+            EnterCriticalSection(section);
+            return true;
+        }
+        // An uncontended section is taken here, before any clock is started.
+        if (TryEnterSection(section) != 0) return true;
+        if (timeout == 0u) return false;
+        var watch = Stopwatch.StartNew();
+        var spinner = new SpinWait();
+        while (watch.ElapsedMilliseconds < timeout)
+        {
+            // SpinOnce spins at first and later yields or sleeps. Trying again after every pause
+            // means a section freed during the last one is still taken.
+            spinner.SpinOnce();
+            if (TryEnterSection(section) != 0) return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Initializes the section through gba with both extra arguments 0. A zero result from gba
     /// becomes a failure code from GetLastError, using the same mapping as cxm; success gives 0.
     /// </summary>
@@ -354,11 +396,19 @@
     internal static unsafe void dak(std.invalid_argument* self) { gbq((std.exception*)self); }
     internal static unsafe void dam(std.runtime_error* self) { gbq((std.exception*)self); }
     /// <summary>
-    /// Enters the section at offset 4, ignoring timeout, and always returns true, so the call
-    /// blocks until the section is held. dar leaves the same section.
+    /// Enters the section at offset 4, waiting at most timeout milliseconds, and returns true once
+    /// it is held. False means the time ran out and the section was not taken. A timeout of 0 makes
+    /// one attempt without waiting; 4294967295 waits without limit and so always returns true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool daq(util.CCritSection* self, uint timeout) { EnterCriticalSection((_RTL_CRITICAL_SECTION*)((long)self + (long)4)); return true; }
+    internal static unsafe bool daq(util.CCritSection* self, uint timeout)
+    {
+        return EnterSectionWithin((_RTL_CRITICAL_SECTION*)((long)self + (long)4), timeout);
+    }
+    /// <summary>
+    /// Leaves the section that daq entered. Call it once for each daq that returned true, and not
+    /// after one that returned false.
+    /// </summary>
     internal static unsafe void dar(util.CCritSection* self) { LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((long)self + (long)4)); }
     /// <summary>
     /// dau and dbd return the integer at offset 4; dav and dbe return gbr's text from the base
@@ -378,12 +428,24 @@
     internal static unsafe uint dbq(CEventSourceBase* self) { return 1u; }
     internal static unsafe uint dbr(CEventSourceBase* self) { return 1u; }
     /// <summary>
-    /// Enters the section at offset 4 and sets the byte at offset 44 to 1 while holding it; timeout
-    /// is ignored and the result is always true. dby clears the byte before leaving, so it reads 1
-    /// only while the section is held through this pair.
+    /// Enters the section at offset 4 under the same timeout rules as daq and, once it is held, sets
+    /// the byte at offset 44 to 1 and returns true. When the time runs out it returns false and
+    /// leaves the byte alone, since it then belongs to the thread that holds the section. dby clears
+    /// the byte before leaving, so it reads 1 only while the section is held through this pair.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool dbx(CEnumXHostBase* self, uint timeout) { EnterCriticalSection((_RTL_CRITICAL_SECTION*)((long)self + (long)4)); *((sbyte*)self + (long)44) = (sbyte)1; return true; }
+    internal static unsafe bool dbx(CEnumXHostBase* self, uint timeout)
+    {
+        var section = (_RTL_CRITICAL_SECTION*)((long)self + (long)4);
+        if (!EnterSectionWithin(section, timeout)) return false;
+        *((sbyte*)self + (long)44) = (sbyte)1;
+        return true;
+    }
+    /// <summary>
+    /// Clears the byte at offset 44 and leaves the section. Leaving never waits, so timeout has no
+    /// effect here. Do not call it after a dbx that returned false: it would clear the byte of the
+    /// thread that holds the section.
+    /// </summary>
     internal static unsafe void dby(CEnumXHostBase* self, uint timeout) { *((sbyte*)self + (long)44) = 0; LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((long)self + (long)4)); }
     /// <summary>
     /// dbz reads the count at offset 36. dca and dcb change it by one with a plain read and write
